When the report preview receives a new report model while the viewer already stands on a page, the model's CurrentPageIndex is not brought in line and the page label can show a wrong number. A new model should immediately take the page being displayed.

The viewer's page number reaches the model in only one way: a value-changed callback on MasterPageNumber, registered in the constructor. It writes to OutputModel.CurrentPageIndex only if the DataContext is a ViewModelOutput at that moment. A page number that settles while the context is null, or while it is still the previous report's model, is therefore dropped or given to the wrong model. When the right model arrives, ViewReport_DataContextChanged hands it to the header but never looks at the viewer. If the number does not change again, the model keeps whatever index it had.

Suppose the viewer is on page 1 and a model whose CurrentPageIndex is 4 becomes the context. Under the present lines the callback does not run, because 1 stays 1, and the index remains 4 until the user turns a page. With the new behaviour the index becomes 1 as soon as the model is set. If the viewer reports 0 instead, the model keeps its 4, and the callback supplies the real number once a page is displayed.

I want the copy to happen in the context handler, because that is where a model becomes current, whichever order the viewer and the context are filled in. Swapping assignments where the documents are shown would still depend on the viewer raising a change afterwards. The copy has to come after the header receives the model, since OutputModel reads from there, and before the label bindings are refreshed, so that they read the corrected value. The callback and the handler can share one small method that keeps the existing type check, so a null or foreign context still writes nothing.

The zero test belongs only to the handler: the callback keeps passing on every number it is told about, including 0. Callers still assign their documents as they do today; the only difference they can notice is the index on a freshly set model. A test should pin down three cases: a new model with the viewer on a page, a new model with the viewer at 0, and a context that is not a ViewModelOutput.

@@ -66,9 +66,9 @@
 
                 // current page binding
                 this.lblCurrentPage.SetBinding(TextBlock.TextProperty, GlobalsShared.GetNewBinding("OutputModel.CurrentPageIndex", this, BindingMode.TwoWay));
-                // Copies the viewer's page number into CurrentPageIndex. The DataContext check
-                // keeps OutputModel from throwing before a report model is set.
-                DependencyPropertyDescriptor.FromProperty(DocumentViewer.MasterPageNumberProperty, typeof(DocumentViewer)).AddValueChanged(this.FlowDocumentViewer, (c, e) => { if (this.DataContext is ViewModelOutput) this.OutputModel.CurrentPageIndex = this.FlowDocumentViewer.MasterPageNumber; });
+                // Only changes of the page number are reported here. A new model gets the number
+                // already reached in ViewReport_DataContextChanged.
+                DependencyPropertyDescriptor.FromProperty(DocumentViewer.MasterPageNumberProperty, typeof(DocumentViewer)).AddValueChanged(this.FlowDocumentViewer, (c, e) => this.UpdateCurrentPageIndex());
             }
             catch (Exception ex)
             {
@@ -126,10 +126,24 @@
             this.DataContext = _boreDocument is FixedDocument ? ((FixedDocument)_boreDocument).DataContext : null;
         }
 
+        /// <summary>
+        /// Copies the viewer's page number into the model's CurrentPageIndex.
+        /// </summary>
+        private void UpdateCurrentPageIndex()
+        {
+            // Keeps OutputModel from throwing before a report model is set.
+            if (this.DataContext is ViewModelOutput)
+                this.OutputModel.CurrentPageIndex = this.FlowDocumentViewer.MasterPageNumber;
+        }
+
         private void ViewReport_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A context that is not a ViewModelOutput leaves the header with null.
             this.viewHeader.DataContext = e.NewValue as ViewModelOutput;
+            // The viewer may have reached its page before this model arrived. Zero means that no
+            // page is displayed yet: the model then keeps its own value until the number changes.
+            if (this.FlowDocumentViewer.MasterPageNumber > 0)
+                this.UpdateCurrentPageIndex();
             // Both label bindings go through OutputModel, which reads the header's context, so
             // they are re-read by hand once the header has changed.
             this.lblLicensedTo.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
